If loading the user's circles fails, the circles tab has no list, and switching back to it does nothing. Only a later resume tries again. Showing the tab while its circles are not loaded should start another attempt, so that a user can recover by coming back to it.

Showing the tab must never start a load alongside one already running. A resume during a running load should no longer start a parallel one either. If that load comes back unsuccessful and the screen is still resumed, it should be tried again. The existing notification on becoming visible stays.

The circles tab has one way to start loading, and that is OnResume. It asks IsViewModelInitialized about the view model and, when the answer is no, fires BeginLoadingAsync. That method awaits InitializeFragmentViewModelAsync and calls CreateView only if the result is true and View is not null. When the result is false, nothing else happens: no list is built and no further attempt is arranged.

The tab does learn when the user comes back to it, because NotifyIsVisible is called for that. Today it only hands NewUserMessage.Key.Sharing5 to NumService. Switching between home tabs probably does not pause and resume the fragments, so a user whose first load failed can leave the tab, return, and still find no list until something else causes a resume. That is the gap I want to close, and NotifyIsVisible is the natural place for it.

Simply calling BeginLoadingAsync from there would be wrong. When the tab first appears, the resume and the visibility call probably arrive close together, so the view model would often still be uninitialized with a load under way. A second start would then overlap the first. If both came back true, each would reach CreateView with the same View, and the list would be set up twice. The present OnResume already has that weakness when it runs again before a load has finished. A second trigger would make it much more common.

So I want both triggers to go through one method that knows whether a load is running. It returns at once if the view model is initialized, and does not start anything if a load is in progress. The flag is set before the await and cleared in a finally block, so an exception from initialization still travels to FireAndForget as it does now and does not lock the tab out of later attempts. I take it that these callbacks and the continuation run on the main thread, as is usual for fragments, so plain bool fields are enough.

The two triggers should not behave identically while a load is running. Today a resume in that situation gets its own attempt, and that attempt may succeed where the earlier one fails, for instance after the user has gone away and restored the connection. I keep that benefit by remembering the resume and trying again once the running load returns false. A visibility call during a load is not remembered, because on first display it would turn one failure into two attempts in a row, and perhaps two error messages.

The repeat also depends on IsResumed. If the fragment has been paused again by the time the load fails, there is no point in continuing in the background, since the next resume starts a fresh attempt anyway. The same property guards the visibility path: a tab can probably be told that it is visible before it is resumed, possibly before the view model exists, and OnResume will do the loading in that case.

Take a first load that returns false, after which the user switches away and back while the fragment stays resumed. Under the present lines the return only reaches NumService, so InitializeFragmentViewModelAsync has been called once and CreateView never. Under the new ones the return also starts a second call, and if that yields true with a live View, CreateView runs once. If it yields false again, the next visit gets another try.

Now take two resumes before the first load completes, with loading succeeding. Today that means two calls to InitializeFragmentViewModelAsync and, if both return true, two CreateView calls on the same View. Afterwards it is one call and one CreateView, because the remembered resume matters only after a failure. If the first load returns false and the fragment is still resumed, a second call follows the first instead of running beside it.

There is a price to running one load at a time. A load that never returned would hold off every later attempt, whereas today a resume could start another beside it. I accept that, since initialization probably ends in a result or an exception, but it is worth checking that the base helper does not wait without limit. An exception also ends the loop without the remembered repeat, leaving the next resume or visit to try again. Callers are unaffected in shape: HomeFragment creates this fragment with the parameterless constructor, and that still works.

Tests should pin down a failed load followed by a visibility call, a visibility call during a load, a resume during a load that then fails, and the same resume when the load succeeds. They should count initialization calls and list builds in each case. One more should notify the fragment before it is resumed and check that NumService still gets its key while no load begins. The opening comment describes what becoming visible does, so it needs to mention loading too.

@@ -3,7 +3,9 @@
  * already initialized, OnCreateView builds the list at once. Otherwise OnResume starts background
  * initialization and builds the list afterwards, provided the view still exists. The holder
  * helpers give position 0 a header layout and other positions an item layout, and each item card
- * is bound to its circle view model. Becoming the visible tab passes one key to NumService.
+ * is bound to its circle view model. Becoming the visible tab passes one key to NumService and,
+ * if the circles are still not loaded, tries to load them again. Only one load runs at a time; a
+ * resume during a load makes it repeat if it fails.
  */
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -32,6 +34,12 @@
 
         private HomeCirclesViewModel _viewModel;
 
+        // True from the start of a load until its last attempt has ended.
+        private bool _circlesLoading;
+
+        // Set when the fragment is resumed during a load, which is then repeated if it fails.
+        private bool _repeatFailedLoad;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,19 +65,53 @@
         {
             base.OnResume();
 
-            if (!IsViewModelInitialized(_viewModel))
-            {
-                BeginLoadingAsync().FireAndForget();
-            }
+            LoadCirclesIfNeeded(true);
         }
 
         #region UI initialization
 
+        /// <summary>
+        /// Starts loading unless the circles are loaded or a load is running. In the latter case
+        /// repeatIfFails asks the running load to try once more should it fail.
+        /// </summary>
+        private void LoadCirclesIfNeeded(bool repeatIfFails)
+        {
+            if (IsViewModelInitialized(_viewModel))
+            {
+                return;
+            }
+
+            if (_circlesLoading)
+            {
+                _repeatFailedLoad |= repeatIfFails;
+                return;
+            }
+
+            BeginLoadingAsync().FireAndForget();
+        }
+
         private async Task BeginLoadingAsync()
         {
+            bool loaded;
+
+            _circlesLoading = true;
+            try
+            {
+                do
+                {
+                    _repeatFailedLoad = false;
+                    loaded = await InitializeFragmentViewModelAsync(_viewModel);
+                }
+                while (!loaded && _repeatFailedLoad && IsResumed);
+            }
+            finally
+            {
+                _circlesLoading = false;
+            }
+
             // The list is built only if loading succeeded and the view was not destroyed while
             // waiting.
-            if (await InitializeFragmentViewModelAsync(_viewModel) && View != null)
+            if (loaded && View != null)
             {
                 CreateView(View);
             }
@@ -127,6 +169,12 @@
         {
             // Only the key is passed; no view model goes with it.
             NumService.Handle(NewUserMessage.Key.Sharing5, null);
+
+            // Before the fragment is resumed there is nothing to retry; OnResume does the loading.
+            if (IsResumed)
+            {
+                LoadCirclesIfNeeded(false);
+            }
         }
 
         #endregion
